The crash-report client spells out the same decisions in several places. The rule for which event levels count as "Info or Error" is written out three times: once in the level filter and once in each of the two capture methods. The same applies to the step that runs the BeforeSend hook before a request is sent. If the level rule or the hook handling changes, every copy has to be found and kept in step, and it is easy to miss one. Each of these decisions should live in one place. What callers see must stay exactly the same: the same results, the same breadcrumb clearing and the same disposal.

The client has a synchronous and an asynchronous path that are meant to behave the same. Their bodies are copied rather than shared. `CaptureAsync` and `Capture` both prepare the packet and return an empty string when it is null. Both then send and test `@event.Level == ErrorLevel.Info || @event.Level == ErrorLevel.Error` to decide whether to call `RestartTrails`. The only real difference is that one awaits `SendAsync` and the other calls `Send`. The explanatory comment about trails carrying over sits only above the async copy, so a reader of `Capture` has to know to look at its twin.

The same Info-or-Error test appears a third time inside `CanLogEvent`, nested under the `InfoAndError` branch. There it uses a separately built `canLog` flag that is set in two places and returned at the end. The filter and the trail clearing happen to use the same pair of levels, and nothing in the code ties them together. If someone later adds a level to the filter, the capture methods would silently keep the old pair. I want one predicate that answers "is this an Info or Error event" and is used by all three sites.

`SendAsync` and `Send` repeat the hook step as well. Each builds a `Requester` and opens a bare brace block with no purpose. Inside it, each checks `BeforeSend != null`, reassigns `requester`, and then calls `RequestAsync` or `Request`. The surrounding try/catch/finally is also duplicated. That part cannot be shared cleanly, because one side awaits and the other does not. The hook application can be shared, and the stray brace blocks can go.

For the capture methods I am adding a small private `FinishCapture` that takes the event and the id returned by the send. It clears the trails when the event is Info or Error and hands the id back. The two public methods then differ only in how they obtain the id: `FinishCapture(@event, await SendAsync(packet))` against `FinishCapture(@event, Send(packet))`. The order stays as it is today. The send completes before the trail check runs, because the argument is evaluated before the call. The comment about clearing even when sending failed moves onto the helper, where it now covers both paths.

The predicate becomes a static `IsInfoOrError` that takes the `SentryEvent`. I take the event rather than the level so the helper does not depend on exactly how `Level` is typed; it compares exactly as the existing lines do. `CanLogEvent` reads `appDataContainer.Data.SentryLevelLogging` once into a local. It returns true for `All`, returns the predicate's result for `InfoAndError`, and returns false otherwise. Today the property is read up to twice per call. Reading it once is a simplification, not a behavior change, assuming `Data` is probably a plain getter. The doc comment still holds: the level is read on every call, `All` passes everything, `InfoAndError` passes only Info and Error, and anything else passes nothing.

For the send paths I am adding `ApplyBeforeSend`, which returns `BeforeSend(requester)` when the hook is set and the requester unchanged otherwise. I considered folding construction into the helper as well, so each send would do a single `requester = CreateRequester(packet)`. That changes what happens when the hook throws. Today `requester` has already been assigned the constructed instance before the hook runs. That instance is therefore passed to `HandleException`, whose request body gets written out when `ErrorOnCapture` is not set, and it is disposed in `finally`. If construction and hook ran together in one helper, an exception from the hook would leave the local null: the body would not be logged and the instance would not be disposed. So construction stays in the caller, and the hook is applied in a separate assignment, `requester = ApplyBeforeSend(requester);`. If the hook throws, that assignment never completes, and the local still holds the original, exactly as now.

Other hook behaviors carry through unchanged. When the hook returns a different requester, the new one is sent and disposed, and the original is left undisposed, which matches today. When the hook returns null, the subsequent `RequestAsync` or `Request` call throws a `NullReferenceException`. That goes to `HandleException` with a null requester, and `finally` skips disposal, as it does now. The doc comments on `SendAsync` and `Send` still describe this correctly, so they need no change.

Two examples make the equivalence concrete. Take the shared level set to `InfoAndError` and a Warning event. Today `CanLogEvent` leaves `canLog` false, `PrepareJsonPacket` returns null, and `CaptureAsync` returns an empty string without touching the breadcrumbs. With the new lines, `IsInfoOrError` returns false for Warning, `CanLogEvent` returns false, and the result is the same empty string.

Now take the level set to `All` and an Error event, with three breadcrumbs recorded. Today the filter passes, the packet is sent, the level test is true, and the buffer is cleared. With the new lines, `FinishCapture` receives the send result, `IsInfoOrError` is true, `RestartTrails` clears the buffer, and the id is returned. A Warning event under `All` is sent in both versions, and its breadcrumbs survive into the next event in both versions.

The unconfigured case is unaffected. `PrepareJsonPacket` still returns null before any of the new helpers run, so both capture methods return an empty string and `FinishCapture` is never reached. That matters because `RestartTrails` is safe on an unconfigured client anyway, but there is no reason to call it there.

None of the new members are public, so the module registration and anything resolving `ISentryClient` are untouched. `SendAsync`, `Send` and `PreparePacket` keep their signatures and their virtual or protected status, so subclasses overriding them still work. No settings, packet fields or wire format change.

Tests should pin down the parity between the two paths. For each `SentryLevelLogging` value crossed with Info, Warning and Error events, `Capture` and `CaptureAsync` should return the same result. The breadcrumbs should be cleared after Info and Error and kept after other levels. Another test should cover a `BeforeSend` hook that throws: the original requester is still disposed, and its data reaches the error writer. A final one should cover a hook that substitutes a requester, checking that the substitute is the one sent and disposed.

@@ -127,13 +127,7 @@
             if (packet == null)
                 return string.Empty;
 
-            string eventId = await SendAsync(packet);
-            // Only Info and Error captures clear the breadcrumbs, even when sending failed, so
-            // trails recorded before events of other levels carry over into the next event.
-            if (@event.Level == ErrorLevel.Info || @event.Level == ErrorLevel.Error)
-                RestartTrails();
-
-            return eventId;
+            return FinishCapture(@event, await SendAsync(packet));
         }
 
         public string Capture(SentryEvent @event)
@@ -142,11 +136,21 @@
             if (packet == null)
                 return string.Empty;
 
-            var response = Send(packet);
-            if (@event.Level == ErrorLevel.Info || @event.Level == ErrorLevel.Error)
+            return FinishCapture(@event, Send(packet));
+        }
+
+        /// <summary>
+        /// Shared tail of Capture and CaptureAsync, run after the send has completed; returns the
+        /// event ID it was given.
+        /// </summary>
+        string FinishCapture(SentryEvent @event, string eventId)
+        {
+            // Only Info and Error captures clear the breadcrumbs, even when sending failed, so
+            // trails recorded before events of other levels carry over into the next event.
+            if (IsInfoOrError(@event))
                 RestartTrails();
 
-            return response;
+            return eventId;
         }
 
         /// <summary>
@@ -185,16 +189,22 @@
         /// </summary>
         private bool CanLogEvent(SentryEvent sentryEvent)
         {
-            bool canLog = false;
-            if (appDataContainer.Data.SentryLevelLogging == SentryLevelLogging.All)
-                canLog = true;
-            else if (appDataContainer.Data.SentryLevelLogging == SentryLevelLogging.InfoAndError)
-            {
-                if (sentryEvent.Level == ErrorLevel.Info || sentryEvent.Level == ErrorLevel.Error)
-                    canLog = true;
-            }
-
-            return canLog;
+            var levelLogging = appDataContainer.Data.SentryLevelLogging;
+            if (levelLogging == SentryLevelLogging.All)
+                return true;
+            if (levelLogging == SentryLevelLogging.InfoAndError)
+                return IsInfoOrError(sentryEvent);
+
+            return false;
+        }
+
+        /// <summary>
+        /// The single definition of the levels that both pass the InfoAndError filter and clear
+        /// the breadcrumbs after a capture.
+        /// </summary>
+        static bool IsInfoOrError(SentryEvent sentryEvent)
+        {
+            return sentryEvent.Level == ErrorLevel.Info || sentryEvent.Level == ErrorLevel.Error;
         }
 
         /// <summary>
@@ -274,13 +284,8 @@
             try
             {
                 requester = new Requester(packet, this);
-
-                {
-                    if (BeforeSend != null)
-                        requester = BeforeSend(requester);
-
-                    return await requester.RequestAsync();
-                }
+                requester = ApplyBeforeSend(requester);
+                return await requester.RequestAsync();
             }
             catch (Exception ex)
             {
@@ -305,12 +310,8 @@
             try
             {
                 requester = new Requester(packet, this);
-                {
-                    if (BeforeSend != null)
-                        requester = BeforeSend(requester);
-
-                    return requester.Request();
-                }
+                requester = ApplyBeforeSend(requester);
+                return requester.Request();
             }
             catch (Exception ex)
             {
@@ -323,6 +324,15 @@
                     requester.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the BeforeSend hook when one is set. Callers assign the result separately from
+        /// construction, so a throwing hook leaves the original requester to be handled and disposed.
+        /// </summary>
+        Requester ApplyBeforeSend(Requester requester)
+        {
+            return BeforeSend != null ? BeforeSend(requester) : requester;
         }
 
         string HandleException(Exception exception, Requester requester)
